When a folder is removed from a workflow step, only links that touch the folder itself, or files in its own version group, are deactivated. Documents stored inside the folder, at any depth, go away with it but their links stay active, so other documents keep pointing at something that is no longer there. Removing a folder should also deactivate the active links of everything below it, including links of files that share a version group with one of those nested files. Removing a single document must behave as it does today, and a delete that does not succeed must leave links alone.

The method takes one fileFolderId, hands it to DeleteFilesOrFolders, and when that reports success builds documentIds, the list of ids whose links are switched off. That list starts from the version group of the item and then receives the item itself through documentIds.Add(fileFolderId). Nothing in this step ever asks what is stored under the item. For a document that is fine, because a document has no contents, but the header says the method removes a document or a folder, and for a folder the list is far too short.

Two inputs make the gap concrete. Say folder 40 holds file 41 and subfolder 42, subfolder 42 holds file 43, and file 43 shares a version group with file 57. Removing 40, which has no version row of its own, gives a documentIds of just 40 today. A link from 41 to some document 90, or from 12 to 57, stays active even though 41 and 43 are inside the removed folder. With the new lines contentIds is 41, 42 and 43, the group lookup adds 57, and both links fall inside the list that the DmsLinkedDocuments query works from.

The other input is an ordinary file, say 12, whose group also contains 15. Today the list holds 12 and 15, with 12 possibly twice. Under the new lines the walk finds no children, contentIds is empty, the added block is skipped, and the list is exactly the same. The only cost for that case is one extra query that returns no rows.

The contents have to be collected before the delete, not after it. The walk only follows children whose DeletedDate is null, because something already deleted from the folder earlier is not being removed now. DeleteFilesOrFolders probably stamps nested rows as deleted as well, so running the same walk afterwards would likely find an empty folder and the whole addition would quietly do nothing. Reading first avoids depending on how the service treats children. If the delete reports false, contentIds is simply never used.

I walk the tree one level at a time through ParentId instead of recursing once per folder. Each round asks for all children of the current level in a single query, so the number of round trips follows the depth of the tree and not the number of folders in it. A recursive SQL query would take one trip, but it would bring raw SQL into a method that is otherwise plain LINQ over the context, which seems a poor trade for folders attached to a workflow step.

The walk keeps a visited set seeded with the starting folder. ParentId is just a column, and if damaged data ever made a folder its own ancestor, an unguarded loop would never finish and would hold a serializable transaction open while it span. With the set, an id enters the next level only once, so the loop ends as soon as a round brings nothing new. Restricting the walk to the same unitId matches the header, which says the item is loaded within the unit, and the link query, which also filters on UnitId.

For nested files I apply the rule the header already states for the item: a link is affected if it touches any file sharing the version group. Leaving that out would make the outcome depend on whether a file is removed directly or through its folder, which would be hard to explain. The lookup takes the distinct non-null VersionId values of all contents in one query and then every file in those groups in a second, so it does not grow into a query per nested file.

It is tempting to push the item itself through that same lookup and drop its separate code. I leave it alone, because for the item the first version row decides the group, while the new lookup takes every group it finds. If some item has rows in more than one group, merging the two would change which links go inactive on a plain document removal, and that is not wanted here. The comment above versionId does need rewording, since it says only the item itself is used when there is no row, which stops being true for a folder with contents.

Callers should not have to change anything. The IWorkFlowService registration resolves to the same scoped WorkFlowService that some endpoints take directly, so a different signature would touch both routes, and the two new helpers are private. The return value is still whatever the delete reported. Very large folders do produce long id lists in the Contains conditions; I accept that, though it is worth checking how the database provider in use translates them.

A test should pin down the nested case above: remove folder 40 and assert that the links touching 41, 43 and 57 are inactive while a link between two unrelated documents stays active. A second should remove a single file and show that only its own links and those of its version group change. A third should have the delete report false for a folder with contents and assert that every link is still active. A small one with two folders that name each other as parent would confirm that the walk terminates.

@@ -1,6 +1,7 @@
 /*
  * Removes a document or folder from a workflow step and deactivates every active link that touches
- * it or any file sharing its version group. The item is loaded within the unit, checked against
+ * it, anything stored below it, or any file sharing a version group with one of them. The item is
+ * loaded within the unit, checked against
  * the ids WorkflowAddedFilePolicy allows under its parent, and deleted through the document
  * management service. The steps run inside one serializable transaction.
  */
@@ -47,11 +48,15 @@
                 throw new UnauthorizedAccessException(
                     "Poți șterge doar documentele adăugate de tine în acest pas, cât timp pasul este în lucru la tine.");
 
+            // Read before the delete: afterwards the children may be marked deleted too and the walk
+            // would no longer find them. A plain document has no children and gives an empty list.
+            var contentIds = await GetFolderContentIdsAsync(fileFolderId, unitId);
+
             var deleted = await _documentManagementServices.DeleteFilesOrFolders(fileFolderId);
             if (deleted)
             {
-                // The first version row decides the group; with no row, versionId is null and only
-                // the item itself is used.
+                // The item's first version row decides its own group; with no row, versionId is null
+                // and no group is added for the item.
                 var versionId = await _dmsDB.DmsFileVersions
                 .Where(v => v.FileFolderId == fileFolderId)
                 .Select(v => v.VersionId)
@@ -69,6 +74,14 @@
                 }
                 // The item may already be in the list; the duplicate does not change Contains.
                 documentIds.Add(fileFolderId);
+
+                // Whatever was stored below a folder goes away with it, so those links end as well.
+                if (contentIds.Count > 0)
+                {
+                    documentIds.AddRange(contentIds);
+                    documentIds.AddRange(await GetVersionGroupFileIdsAsync(contentIds));
+                }
+
                 var existing = await _dmsDB.DmsLinkedDocuments
         .Where(l =>
             l.UnitId == unitId &&
@@ -97,5 +110,43 @@
             await transaction.CommitAsync();
             return deleted;
         }
+
+        // Ids of all files and folders below the given folder, at any depth, that are not deleted.
+        private async Task<List<int>> GetFolderContentIdsAsync(int folderId, int unitId)
+        {
+            var contentIds = new List<int>();
+            // Guards against a parent cycle: an id is followed only the first time it is met.
+            var visited = new HashSet<int> { folderId };
+            var level = new List<int> { folderId };
+
+            while (level.Count > 0)
+            {
+                var childIds = await _dmsDB.DmsFilesFolders
+                .AsNoTracking()
+                .Where(f => f.ParentId != null && level.Contains(f.ParentId.Value) && f.UnitId == unitId && f.DeletedDate == null)
+                .Select(f => f.Id)
+                .ToListAsync();
+
+                level = childIds.Where(id => visited.Add(id)).ToList();
+                contentIds.AddRange(level);
+            }
+
+            return contentIds;
+        }
+
+        // Ids of all files that share a version group with at least one of the given items.
+        private async Task<List<int>> GetVersionGroupFileIdsAsync(List<int> fileFolderIds)
+        {
+            var versionIds = await _dmsDB.DmsFileVersions
+            .Where(v => v.FileFolderId != null && fileFolderIds.Contains(v.FileFolderId.Value) && v.VersionId != null)
+            .Select(v => v.VersionId)
+            .Distinct()
+            .ToListAsync();
+
+            return await _dmsDB.DmsFileVersions
+            .Where(v => v.FileFolderId != null && versionIds.Contains(v.VersionId))
+            .Select(v => v.FileFolderId!.Value)
+            .ToListAsync();
+        }
     }
 }
